The RPS tests mostly follow each path in one direction only. Endpoint validation is checked against a foreign server that answers 400, and nothing else. The synchronization test drops the backend but never brings it back. The panel-state tests never move a panel from one state to another and back.

I want cases for these. A reachable server's 401, 404 and 503 answers should each be mapped as the test names promise. The panel should go back in sync once good credentials return. Real state changes should be written and read back.

The endpoint-validation tests reach the validation through `ValidateAsync`, which sends an `IRpsApiEndpointValidationRequest` through the fixture. They cover five outcomes. Good credentials against the fixture's RPS give 200. A wrong password gives 401. A port with no listener gives 404. A foreign `HttpListener` that answers 400 gives 200. The path "elsewhere/" on the fixture's RPS gives 500. The second test is named "takes bad request as reachable and other failures as 500", yet the only foreign answer it checks is 400.

That leaves a gap. The listener setup in that test is about fifteen lines: start the listener, answer one request from a `Task.Run`, validate, and await the answer so listener failures surface. Because it is written inline, testing one more status code means copying all of it. So no test pins how the validation treats a reachable server that answers 401, 404 or a 5xx.

The 404 case matters most. The first test asserts that an unreachable address is reported as 404. A reachable server that itself answers 404 should not look the same. If the validation ever mapped a 404 answer straight through, the result would match "nothing is listening there", and the settings screen would tell the user the wrong thing.

I am moving the listener setup into a private helper, `ValidateAgainstListenerAsync(int statusCode)`. It starts a listener on `ServiceFixture.FreePort()`, answers exactly one request with the given status code, validates against that address, and awaits the answer before returning. The existing comments about the single answer and about awaiting it move with the code. The existing test then calls the helper with 400 and keeps its two assertions unchanged. The 500 check against "elsewhere/" on the fixture's RPS also stays as it is.

On top of the helper I am adding a Theory. It expects 401 when the server answers 401, 500 when it answers 404, and 500 when it answers 503. The 401 row follows from the wrong-password case: the fixture's RPS answers POST /connect/token with 401, as the synchronization test reads from `PeersOutput`, and the validation reports 401. A foreign server giving the same answer should be reported the same way.

The 404 and 503 rows follow the existing test's name, which says other failures become 500. The "elsewhere/" request, which presumably meets a 404 on the fixture's RPS, already comes back as 500. So the 404 row repeats that check against a bare server with no RPS behind it.

As an example, take a listener that answers 404. Today no test sends that request. With the new case, the validation must report 500, while `http://127.0.0.1:{free port}/` with no listener must still report 404. Both addresses end in 404 on the wire in some sense, but the two tests now pin that they are told apart.

I considered turning the existing Fact into a Theory and folding 400 in as one more row. I keep it as a Fact instead. It also checks the "elsewhere/" path, which has nothing to do with a foreign listener, and splitting that out would weaken what the current test ties together.

There is one risk with the helper. If the validation sent more than one request per call, the second request would find no one answering. The existing 400 test already assumes one request per validation, so the helper relies on nothing new.

The synchronization test runs with its own fixture. It waits for the panel's state in the data file to become "INSYNC". Then it switches to a wrong password and waits for the 401 in the peers' output. Then it sets an empty address and password and waits for the state to become null and for the log to contain "RPS-API backend is not available". It stops there, so nothing shows that the service can get a backend again once it has had none.

I am adding a final step to that test. It sets `service.RpsAddress` with `ServiceFixture.RpsPassword` again and waits until `SyncState()` is "INSYNC". Since the state was null just before, this is a visible change, null to "INSYNC", and it cannot pass by accident. I keep the test name; it still describes the first part, and the new comment states what the last step shows.

For panel states, the "written once per change" test sets InSync twice and sets Pending for an unknown id. It proves that a repeated state and an unknown panel write nothing. It never changes a known panel's state to a different value.

A new test covers that. It sets InSync and then Pending on `Headquarters`. It asserts that the file's state is no longer null or "INSYNC" and that `GetPanelStateAsync` returns Pending. Then it sets InSync again and expects "INSYNC" in the file and InSync from the service. I avoid asserting the exact text written for Pending, because only "INSYNC" is spelled out anywhere in these tests. Going back to a state that was written before is exactly the case a naive "skip if already written once" check would get wrong.

The failed-write test has a related gap. It deletes the data file, expects `FileNotFoundException`, restores the file, sets InSync again, and checks the file. It never asks the service what it believes the state is. I am adding an assertion that `GetPanelStateAsync(Headquarters)` returns InSync after the successful retry, so the file and the service's own view are checked together. No existing assertion is removed or loosened anywhere. The new code uses only what the file already uses: xunit's Theory and InlineData, `HttpListener` from System.Net, the fixture, `AceData`, and `PanelStateService`. No new using is needed.

@@ -39,27 +39,23 @@
         [Fact]
         public async Task Endpoint_validation_takes_bad_request_as_reachable_and_other_failures_as_500()
         {
-            using var listener = new HttpListener();
-            var address = $"http://127.0.0.1:{ServiceFixture.FreePort()}/";
-            listener.Prefixes.Add(address);
-            listener.Start();
-            // This listener answers a single request with 400 and closes. The validation counts
-            // that as reachable and reports 200.
-            var answer = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = 400;
-                context.Response.Close();
-            });
-
-            var badRequest = await ValidateAsync(address, ServiceFixture.RpsPassword);
-            // Awaiting the answer makes sure the request was served and brings up any listener
-            // failure.
-            await answer;
+            // A server answering 400 is reachable, so the validation reports 200.
+            var badRequest = await ValidateAgainstListenerAsync(400);
             var notFound = await ValidateAsync(_service.RpsAddress + "elsewhere/", ServiceFixture.RpsPassword);
 
             Assert.Equal(200, badRequest.ErrorCode);
             Assert.Equal(500, notFound.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(401, 401)]
+        [InlineData(404, 500)]
+        [InlineData(503, 500)]
+        public async Task Endpoint_validation_maps_the_answer_of_a_reachable_server(int answered, int reported)
+        {
+            // Unlike an address without a listener, a server that answers 404 is reachable, so the
+            // validation reports it as a failure and not as unreachable.
+            Assert.Equal(reported, (await ValidateAgainstListenerAsync(answered)).ErrorCode);
         }
 
         [Fact]
@@ -83,6 +79,11 @@
                 await service.SetRpsEndpointAsync(string.Empty, string.Empty);
                 await ServiceFixture.EventuallyAsync(() => Task.FromResult(SyncState() == null));
                 Assert.Contains(service.Log, x => x != null && x.Contains("RPS-API backend is not available"));
+
+                // Setting the good credentials again brings the backend back, and the panel returns
+                // to INSYNC.
+                await service.SetRpsEndpointAsync(service.RpsAddress, ServiceFixture.RpsPassword);
+                await ServiceFixture.EventuallyAsync(() => Task.FromResult(SyncState() == "INSYNC"));
             }
             finally
             {
@@ -109,6 +110,26 @@
         }
 
         [Fact]
+        public async Task Panel_state_is_written_again_when_it_changes_and_changes_back()
+        {
+            using var data = new AceData();
+            var panelStates = data.Resolve<PanelStateService>();
+
+            await panelStates.SetPanelStateAsync(Headquarters, PanelStates.InSync);
+            await panelStates.SetPanelStateAsync(Headquarters, PanelStates.Pending);
+            var pending = (string)data.Read()["panels"][0]["state"];
+            Assert.NotNull(pending);
+            Assert.NotEqual("INSYNC", pending);
+            Assert.Equal(PanelStates.Pending, await panelStates.GetPanelStateAsync(Headquarters));
+
+            // Going back to a state that was written before is a change as well and is written.
+            await panelStates.SetPanelStateAsync(Headquarters, PanelStates.InSync);
+
+            Assert.Equal("INSYNC", (string)data.Read()["panels"][0]["state"]);
+            Assert.Equal(PanelStates.InSync, await panelStates.GetPanelStateAsync(Headquarters));
+        }
+
+        [Fact]
         public async Task Panel_state_that_failed_to_reach_ace_is_written_when_set_again()
         {
             using var data = new AceData();
@@ -123,6 +144,28 @@
             await panelStates.SetPanelStateAsync(Headquarters, PanelStates.InSync);
 
             Assert.Equal("INSYNC", (string)data.Read()["panels"][0]["state"]);
+            Assert.Equal(PanelStates.InSync, await panelStates.GetPanelStateAsync(Headquarters));
+        }
+
+        private async Task<IRpsApiEndpointValidationResponse> ValidateAgainstListenerAsync(int statusCode)
+        {
+            using var listener = new HttpListener();
+            var address = $"http://127.0.0.1:{ServiceFixture.FreePort()}/";
+            listener.Prefixes.Add(address);
+            listener.Start();
+            // This listener answers a single request with the given status code and closes.
+            var answer = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+            });
+
+            var response = await ValidateAsync(address, ServiceFixture.RpsPassword);
+            // Awaiting the answer makes sure the request was served and brings up any listener
+            // failure.
+            await answer;
+            return response;
         }
 
         private Task<IRpsApiEndpointValidationResponse> ValidateAsync(string address, string password) =>
